Saving the agent configuration is not crash-safe. SaveChanges truncates and rewrites the settings file in place. If writing fails partway, it deletes the file, so every process falls back to defaults and loses the download URL, the folders, the domains and the stored credentials. The other processes read the file without any lock, so they can also catch it half written. Saving should replace the file only with complete content. A failed save should leave the last good settings in place. A corrupt settings file should be recovered from the previous saved version instead of silently becoming defaults.

Today SaveChanges opens the settings file with FileMode.Create, which truncates it at once, and then serializes into it. From the moment the stream opens until the XmlWriter is disposed, the file on disk is empty or partial. On an XmlException, IOException or UnauthorizedAccessException, the catch block records the error and then deletes FileName on purpose. The comment there says this is so that the next load finds no file and uses defaults. In other words, a failed save destroys the last good configuration rather than just failing to update it.

The loading side makes this worse. Current takes neither the process lock against savers in other processes nor the named mutex. The download service and the Exchange agent read Current in their own processes, so one of them can open the file in the window after the configuration tool has truncated it. The deserializer then throws InvalidOperationException, the filter in Current catches it, and the process quietly runs on defaults: DownloadIntervalHours 1, a null SignatureDownloadUrl, empty sets. Nothing reloads it until DiscardChanges runs in that process.

Here is a concrete case. The file holds SignatureDownloadUrl set to an https address and DownloadIntervalHours 3, and a save fails with an IOException after a few hundred bytes. Under the present lines, FileName is deleted, and the next read of Current that loads the file gives DownloadIntervalHours 1 and SignatureDownloadUrl null. The download service then sees an empty URL and stops downloading. Under the new lines, FileName is never opened for writing, so it still holds the https address and 3 after the failure.

The fix I want is to write the new content to a temporary file in the same folder and only then swap it in. When FileName already exists, File.Replace does the swap and moves the old content to a backup file. When there is no file yet, File.Move does it. The temporary file sits beside the real one, so both are on the same volume, which File.Replace needs. On Windows, File.Replace also keeps the attributes and access control of the file it replaces. That matters in machine mode, where the file lives in the common application-data folder and probably carries permissions that the other services rely on. Deleting the file and moving a new one in would lose those permissions.

The code itself suggests another route: take the named mutex in Current as well, so readers never overlap a writer. I do not take it. It would put a cross-process wait into every first read in the Exchange agent. It still would not stop the failure path from deleting the file. It also would not help when WaitOne times out after its 5000 milliseconds, because SaveChanges then writes anyway without owning the mutex. With a swap, a reader sees either the complete old content or the complete new content, and the mutex ordering stays as it is.

There is one cost to doing without a read lock. A reader that has the file open through its StreamReader does not share delete access, so File.Replace can fail with an IOException while that read is in progress. Reads are short, so the swap is retried a small fixed number of times with a short sleep in between. Only IOException is retried. UnauthorizedAccessException goes straight to the existing catch in SaveChanges, and after the last attempt the IOException goes there as well. Because the method re-checks File.Exists on each attempt, one retry loop covers two more cases. One is a FileName that appears between the check and File.Move, for example from a writer that saved after our WaitOne timed out. The other is a replace that renamed the old file away but could not move the temporary file into place; the next attempt finds no FileName and moves the temporary file in.

The failure path in SaveChanges changes meaning. It no longer deletes FileName. It deletes only the temporary file, and that delete is wrapped so that an IOException or UnauthorizedAccessException from the cleanup is recorded rather than escaping from inside a catch block. The old unguarded File.Delete could do that. The comment about deleting the partly written file becomes false and is rewritten. The header comment also promises that a missing or unreadable file gives defaults, so it has to be corrected as well.

The backup also answers the second problem: a file that exists but cannot be read. Current keeps its rule that a missing FileName means defaults. I deliberately do not load the backup in that case, because deleting the settings file is the obvious way for an administrator to reset the agent, and that should keep working. When FileName exists but fails with one of the same four exception types, Current now tries the backup, and uses defaults only if that fails too. Consider a file truncated to an opening root element and half a URL, with a backup from the save before that holding DownloadIntervalHours 2. The present lines give DownloadIntervalHours 1 and record the error. The new lines record the error, trace that the backup is in use and return DownloadIntervalHours 2. The backup is always one save behind, so recovery brings back the previous settings, not the latest ones. That is still far better than nothing.

To keep Current readable, the reading moves into a private helper that loads one path. On the same four exception types it records the exception and returns null. The filter and the explanatory comment about InvalidOperationException move with it unchanged. If the deserializer returns null, the helper treats that as unreadable as well. The old code would have published that null into current. The new code moves on to the backup or to defaults, which matches the existing promise that Current does not return null.

Everything else in Current stays as it is: the double-checked locking, the memory barrier before publishing, and the default values. The XML format, the Unicode encoding, the namespace handling and FileName do not change, so existing files load as before. The files next to the settings file are new, with the names AgentConfiguration.xml.tmp and AgentConfiguration.xml.bak. The new paths are private, because no caller needs to address them.

A stale temporary file from a process that died mid-write does no harm. It is never read, and the next save truncates it through FileMode.Create before writing. The first save on a clean machine creates no backup, since there is nothing to replace. The backup appears from the second save on.

The callers in the tests keep working. A test reads File.ReadAllText(AgentConfiguration.FileName) right after SaveChanges and expects the serialized content, including LastDownloadServerTime. By the time SaveChanges returns, the temporary file has been swapped into FileName, so that read sees the new content just as before. The exception filter on SaveChanges is not widened. An InvalidOperationException from the serializer escapes exactly as it does now, but it now leaves behind a temporary file instead of a truncated settings file.

Tests should pin down four things. A second save leaves a backup holding the first save's values. A corrupted FileName with a valid backup makes Current, after DiscardChanges, return the backup's DownloadIntervalHours. Deleting FileName still yields the defaults even when a backup exists. A save that fails leaves the earlier FileName content in place and no temporary file behind.

@@ -1,9 +1,12 @@
 /*
  * Holds the agent settings as one process-wide instance, deserialized from a UTF-16 XML file on
- * the first read of Current. If the file is missing or unreadable, Current holds defaults instead.
- * Callers change the properties, check them with Validate and then call SaveChanges, or call
- * DiscardChanges so the next read loads the file again. SaveChanges writes inside both a process
- * lock and a machine-wide named mutex; reads take neither. AppConfiguration's IsUserMode chooses
+ * the first read of Current. If the file exists but is unreadable, Current loads the backup kept
+ * beside it; if the file is missing, or it and the backup are both unreadable, Current holds
+ * defaults instead. Callers change the properties, check them with Validate and then call
+ * SaveChanges, or call DiscardChanges so the next read loads the file again. SaveChanges writes
+ * inside both a process lock and a machine-wide named mutex; reads take neither. SaveChanges writes
+ * a temporary file and then swaps it in, so a reader sees either the old or the new complete
+ * content, and a failed save leaves the old file in place. AppConfiguration's IsUserMode chooses
  * between the per-user and the machine-wide data folder. The Office 365 password is stored
  * encrypted, and Office365PasswordDecrypted converts it in both directions through
  * ConfigurationHelpers.
@@ -39,6 +42,13 @@
 
         private static readonly Regex emailAddressRegex = new Regex(@"^[^\s@]+@[^\s@]+\.[^\s@]+$");
 
+        /// <summary>
+        /// How often SaveChanges tries to swap the temporary file in while a reader holds the saved
+        /// file open, and how long it waits between tries.
+        /// </summary>
+        private const int ReplaceAttempts = 3;
+        private const int ReplaceRetryDelayMilliseconds = 100;
+
         static AgentConfiguration()
         {
             // Grants the world SID full control so that processes running under other accounts can
@@ -67,30 +77,27 @@
                     {
                         if (current == null)
                         {
-                            AgentConfiguration value;
-                            try
+                            // With no file, the defaults apply: DownloadIntervalHours 1, empty
+                            // sets and null strings and times. A file that exists but cannot be
+                            // read falls back to the backup kept by the last successful save, and
+                            // only when that fails too do the defaults apply. A missing file does
+                            // not use the backup, so deleting the file still resets the settings.
+                            AgentConfiguration value = null;
+                            if (File.Exists(FileName))
                             {
-                                // With no file, the defaults apply: DownloadIntervalHours 1, empty
-                                // sets and null strings and times.
-                                if (File.Exists(FileName))
+                                value = TryLoadFile(FileName);
+                                if (value == null && File.Exists(BackupFileName))
                                 {
-                                    using (var streamReader = new StreamReader(FileName, Encoding.Unicode))
+                                    value = TryLoadFile(BackupFileName);
+                                    if (value != null)
                                     {
-                                        value = (AgentConfiguration)new XmlSerializer(typeof(AgentConfiguration)).Deserialize(streamReader);
+                                        Tracing.TraceError("Unable to read the agent configuration; the backup copy from the previous save is used instead.");
                                     }
                                 }
-                                else
-                                {
-                                    value = new AgentConfiguration();
-                                }
                             }
-                            catch (Exception exception) when (exception is InvalidOperationException || exception is XmlException || exception is IOException || exception is UnauthorizedAccessException)
+
+                            if (value == null)
                             {
-                                // Only these four types are caught. XmlSerializer reports
-                                // malformed XML as InvalidOperationException. The error is
-                                // recorded and defaults are used, so Current does not return null
-                                // for these failures.
-                                SentryHelper.CaptureHandledException(exception);
                                 value = new AgentConfiguration();
                             }
 
@@ -119,6 +126,40 @@
 
         public static string FileName => Path.Combine(SignatureAgentFolder, "AgentConfiguration.xml");
 
+        /// <summary>
+        /// The content FileName had before the last successful save; read only when FileName exists
+        /// but cannot be loaded.
+        /// </summary>
+        private static string BackupFileName => Path.Combine(SignatureAgentFolder, "AgentConfiguration.xml.bak");
+
+        /// <summary>
+        /// SaveChanges writes here first and swaps the complete file in afterwards.
+        /// </summary>
+        private static string TemporaryFileName => Path.Combine(SignatureAgentFolder, "AgentConfiguration.xml.tmp");
+
+        /// <summary>
+        /// Loads one saved file.
+        /// </summary>
+        /// <returns>The settings, or null when the file cannot be read.</returns>
+        private static AgentConfiguration TryLoadFile(string fileName)
+        {
+            try
+            {
+                using (var streamReader = new StreamReader(fileName, Encoding.Unicode))
+                {
+                    return (AgentConfiguration)new XmlSerializer(typeof(AgentConfiguration)).Deserialize(streamReader);
+                }
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is XmlException || exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Only these four types are caught. XmlSerializer reports malformed XML as
+                // InvalidOperationException. The error is recorded and null is returned, so the
+                // caller can try the backup or fall back to defaults.
+                SentryHelper.CaptureHandledException(exception);
+                return null;
+            }
+        }
+
         public string SignatureDownloadUrl { get; set; }
 
         public string SignatureFilesFolder { get; set; }
@@ -214,8 +255,9 @@
                         Indent = true
                     };
 
-                    // FileMode.Create truncates an existing file before writing.
-                    using (var configStream = new FileStream(FileName, FileMode.Create))
+                    // The content goes to the temporary file first; FileMode.Create truncates a
+                    // temporary file left over from an earlier failed save.
+                    using (var configStream = new FileStream(TemporaryFileName, FileMode.Create))
                     using (var xmlWriter = XmlWriter.Create(configStream, xmlSettings))
                     {
                         var ns = new XmlSerializerNamespaces();
@@ -224,17 +266,18 @@
                         ns.Add(string.Empty, string.Empty);
                         new XmlSerializer(GetType()).Serialize(xmlWriter, this, ns);
                     }
+
+                    // Only a completely written temporary file ever takes the place of the saved
+                    // file.
+                    ReplaceWithTemporaryFile();
                 }
                 catch (Exception exception) when (exception is XmlException || exception is IOException || exception is UnauthorizedAccessException)
                 {
                     SentryHelper.CaptureHandledException(exception);
                     Tracing.TraceError("Unable to save the agent configuration. Details: " + exception.Message);
-                    // A partly written file is deleted so that the next load finds no file and
-                    // uses defaults.
-                    if (File.Exists(FileName))
-                    {
-                        File.Delete(FileName);
-                    }
+                    // The saved file keeps its last complete content, so the next load still finds
+                    // it; only the unfinished temporary file is dropped.
+                    DeleteTemporaryFile();
                 }
                 finally
                 {
@@ -253,6 +296,56 @@
         }
 
         /// <summary>
+        /// Moves the temporary file into place. An existing file becomes the backup; with no file
+        /// yet, the temporary file is just renamed. An IOException, for example from a reader that
+        /// holds the file open, is retried a few times before it is passed on.
+        /// </summary>
+        private static void ReplaceWithTemporaryFile()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Exists is checked on every attempt, so a file that appeared or was renamed
+                    // away by a failed replace is handled by the next attempt.
+                    if (File.Exists(FileName))
+                    {
+                        File.Replace(TemporaryFileName, FileName, BackupFileName, true);
+                    }
+                    else
+                    {
+                        File.Move(TemporaryFileName, FileName);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < ReplaceAttempts)
+                {
+                    Thread.Sleep(ReplaceRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save; a failure to remove it is recorded and
+        /// otherwise ignored, because the next save truncates it anyway.
+        /// </summary>
+        private static void DeleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(TemporaryFileName))
+                {
+                    File.Delete(TemporaryFileName);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                SentryHelper.CaptureHandledException(exception);
+            }
+        }
+
+        /// <summary>
         /// Drops the changes that were not saved; the next read of <see cref="Current"/> loads the file again.
         /// </summary>
         public static void DiscardChanges()
